When the server answers with an argument, null-reference, chunk transfer or folder fault, nothing says what was involved. The contracts are deliberately empty, so the client cannot learn the parameter, the path or the chunk offset, and the faults offer no way to note it on the side that creates them either.

Let code that creates one of these five faults hand over that context and have it appear as a warning in the local diagnostic trace. What goes over the wire must stay exactly as it is, and faults created without context must keep working as today, silently.

The five types concerned are ArgumentFault, ChunkTransferFault, PathIsNotAFolderFault, FolderContentsFailedFault and NullReferenceFault. Each has a single parameterless constructor with an empty body. The comments around them admit the consequence: a receiver learns only the kind of error, the chunk fault cannot say which part of a transfer failed, and neither folder fault records the path. That is a fair design for a contract, but it leaves whoever investigates a failure with nothing but a type name.

The cause is that the only thing the creating code can do is pick a type. At that moment it probably knows the parameter name, the path or the offset, yet the constructor has no place to put it. The information is lost exactly where it is cheapest to keep. So I want the constructor to accept it and pass it to a diagnostic channel on the same side.

The obvious alternative is to add data members, say a Path on the folder faults. I reject that. The header describes these types as signalling only their kind, and the contract Name and Namespace on each attribute are shared with whatever is on the other end. A new member changes the serialised form, and a diagnostic need on the creating side does not justify touching a protocol.

A second alternative is an ordinary property without the data member attribute. The serializer would skip it, so the wire would be safe, but the receiver would then hold an object whose Path is always null. That reads like a bug rather than a design. Writing the value out at once and keeping nothing on the instance avoids it, and the faults stay as empty as their comments say.

For the channel I use System.Diagnostics.Trace, written fully qualified as the attributes already are, so no using directive is needed. The rest of the program may well have its own logger, but a contract type should not depend on one. Warning is the level I choose: a fault reports a failed operation, yet a wrong parameter or a path that is not a folder need not mean the server itself is in trouble.

Take a chunk failure in a file called central.dat at offset 1048576. Today the creating code can only write new ChunkTransferFault(), and no trace line appears. With the new constructor it writes new ChunkTransferFault("central.dat", 1048576), and the trace message is: ChunkTransferFault created: file 'central.dat', offset 1048576. The object sent to the client has no members in both cases, so its serialised form is the same.

Values need a little care. A null path and an empty path are different mistakes, and in plain concatenation both vanish into nothing. I therefore put quotes around every string and write null without them: new PathIsNotAFolderFault("") gives folder path '', while passing null gives folder path null. For NullReferenceFault the string is the name of the thing that was null, not its value, so it is normally a quoted name.

Paths may also contain braces. The trace method has an overload that treats its first argument as a format string, and a folder called {A} would break formatting there. I build the whole message first and call the overload with a single argument, which takes the text literally. A short comment records this, because someone tidying the concatenation into a format call could easily reintroduce the problem.

The parameterless constructors stay, and stay empty. Any code that creates a fault without arguments compiles as before and writes nothing. I know, for example, that PermissionFault is created that way, sent through a serialisation round trip and checked for its element name in the XML; that type is not among the five and its contract is not involved. I considered tracing from the parameterless constructors too, but a line holding only the type name adds noise without adding context.

Receiving a fault should not produce a trace line either, since the message is about creation. The data contract serializer does not run constructors when it materialises a type marked with the DataContract attribute, so the client side stays quiet. The new line belongs only to the process that calls the constructor with context. That also means the existing places that create these faults have to move to the new constructors before any context shows up, which is follow-up work outside these types.

Two things depend on the surroundings. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. And the text goes wherever the host's listeners send it, so an operator who wants it in a file must have a listener configured. Some comments need attention as well: the one on ModelHasNewVersionFault says every type has only the parameterless constructor, which stops being true, and the one on the folder faults should say where the path now goes. The header gets a sentence on the split between trace and contract.

Tests should pin down three points. With a listener attached, each of the five new constructors writes one warning with the type name and the context, including the null, empty and brace cases. The parameterless constructors write nothing. And serialising new ArgumentFault("modelPath") gives the same XML as serialising new ArgumentFault(), with modelPath appearing nowhere in it. The last one matters most, because it guards the promise that this is diagnostics only and would fail if someone later turned the context into a data member.

@@ -5,6 +5,10 @@
  * data members or a base type, so each instance signals only its kind, and a receiver tells them
  * apart by exact type. They share their contract namespace with PermissionInfo, ServerStatistics
  * and ServerVersion, so every Name here must also stay unique among those contracts.
+ *
+ * The argument, null-reference, chunk transfer and folder faults can also be created with the
+ * name, path or offset concerned. That context goes to the local trace only, never into the
+ * contract, so a receiver still sees an empty fault.
  */
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model
 {
@@ -16,6 +20,15 @@
     public class ArgumentFault
     {
         public ArgumentFault() { }
+
+        /// <summary>
+        /// Also writes the name of the rejected parameter to the local trace. The name is not kept
+        /// on the instance and never reaches a receiver.
+        /// </summary>
+        public ArgumentFault(string parameterName)
+        {
+            ModelFaultTrace.Write(this, "parameter " + ModelFaultTrace.Quote(parameterName));
+        }
     }
 
     /// <summary>
@@ -26,6 +39,15 @@
     public class ChunkTransferFault
     {
         public ChunkTransferFault() { }
+
+        /// <summary>
+        /// Also writes the file being transferred and the offset of the failed chunk to the local
+        /// trace. Neither is kept on the instance.
+        /// </summary>
+        public ChunkTransferFault(string path, long offset)
+        {
+            ModelFaultTrace.Write(this, "file " + ModelFaultTrace.Quote(path) + ", offset " + offset);
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Name = "ModelCorruptedFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
@@ -35,18 +57,35 @@
     }
 
     /// <summary>
-    /// Neither this type nor FolderContentsFailedFault records the path involved.
+    /// Neither this type nor FolderContentsFailedFault carries the path involved to a receiver.
+    /// The constructors that take a path only write it to the local trace.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "PathIsNotAFolderFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
     public class PathIsNotAFolderFault
     {
         public PathIsNotAFolderFault() { }
+
+        /// <summary>
+        /// Also writes the path that is not a folder to the local trace.
+        /// </summary>
+        public PathIsNotAFolderFault(string path)
+        {
+            ModelFaultTrace.Write(this, "folder path " + ModelFaultTrace.Quote(path));
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Name = "FolderContentsFailedFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
     public class FolderContentsFailedFault
     {
         public FolderContentsFailedFault() { }
+
+        /// <summary>
+        /// Also writes the path of the folder that could not be listed to the local trace.
+        /// </summary>
+        public FolderContentsFailedFault(string path)
+        {
+            ModelFaultTrace.Write(this, "folder path " + ModelFaultTrace.Quote(path));
+        }
     }
 
     /// <summary>
@@ -83,6 +122,15 @@
     public class NullReferenceFault
     {
         public NullReferenceFault() { }
+
+        /// <summary>
+        /// Also writes the name of the reference that was null to the local trace. The name is not
+        /// kept on the instance and never reaches a receiver.
+        /// </summary>
+        public NullReferenceFault(string referenceName)
+        {
+            ModelFaultTrace.Write(this, "reference " + ModelFaultTrace.Quote(referenceName));
+        }
     }
 
     [System.Runtime.Serialization.DataContract(Name = "PermissionsTransactionFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
@@ -184,12 +232,33 @@
     }
 
     /// <summary>
-    /// Like every type in this file, it has only the public parameterless constructor, so there is
-    /// no state to set when one is created.
+    /// Like most fault types in this file, it has only the public parameterless constructor. The
+    /// few that take arguments trace them and keep nothing, so no fault here has state to set.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "ModelHasNewVersionFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
     public class ModelHasNewVersionFault
     {
         public ModelHasNewVersionFault() { }
     }
+
+    /// <summary>
+    /// Writes the context given to a fault's constructor to the trace of the process that creates
+    /// the fault. This is not a contract type, and nothing in it affects the wire format.
+    /// </summary>
+    internal static class ModelFaultTrace
+    {
+        internal static void Write(object fault, string context)
+        {
+            // The single-argument overload takes the text literally, so braces in a path are safe.
+            System.Diagnostics.Trace.TraceWarning(fault.GetType().Name + " created: " + context);
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty string stays visible and differs from null.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
